The referred-members (VIP) overlay on the earnings page never starts over. Each time it is opened it asks for the next page after the last one loaded. Someone with 15 referrals who closes and reopens the overlay sees the end-of-list marker, and never a fresh first page. There is also no way to refresh the list in place. Once an empty page marks the end, scrolling keeps asking for that same page again.

The overlay should always open on a current first page. Pulling the list down should reload it. Paging should stop once the end is reached, until the next reload.

The VIP overlay is backed by one long-lived ObservableCollection, NaProductMember, and a page counter, index, that starts at 1. LoadFreeNumber requests the page at index. On a non-empty result it appends the members and increments index. The open handler, TapGestureRecognizer_Tapped_2, calls LoadFreeNumber directly, and its own comment admits that reopening appends the next page rather than reloading the first. Nothing ever sets index back to 1 or clears the collection.

A small case shows how this goes wrong. Take a member with 15 referrals. The first open loads page 1 with 15 items, and index becomes 2. After closing and reopening, the request goes out for page 2. That page is empty, and since index is not 1, the empty branch shows img_Noshop. The user now sees the same 15 people plus an end marker, on an overlay they only opened. Anyone referred since the first open can only appear if their page happens to be the one requested next.

A second case uses 45 referrals. Scrolling reaches page 3, and index is 4. Then page 4 comes back empty. The empty branch deliberately leaves index unchanged, so the next time the second-to-last row appears, ItemAppearing fires another request for page 4, and the one after that does too. Every scroll past the bottom repeats a request whose answer is already known.

So I want three things: opening the overlay starts from page 1 with an empty collection, pulling the list down does the same, and an empty page stops paging until one of those reloads. Xamarin.Forms' ListView already has IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I can turn them on in the constructor, next to the existing ItemAppearing subscription, without any new import. A small handler forwards Refreshing to a reload routine. TapGestureRecognizer_Tapped_2 calls that same routine instead of LoadFreeNumber, so both entry points behave the same.

The reload routine sets index back to 1, clears NaProductMember, hides img_Noshop and lbl_NoData, makes listView_Vip visible again, and then calls LoadFreeNumber. Clearing the existing collection, rather than assigning a new one, is deliberate. The property comment says the same instance becomes the ItemsSource, and keeping that instance means the list only sees a Reset, not a source swap. Making the list visible again also matters. Both the no-data branch and the error branch hide listView_Vip, and today nothing ever shows it again. With a reload path, a failed or empty first load can recover the next time the overlay opens.

The difficult part is a reload that arrives while a request is still running. LoadFreeNumber guards itself with State. If a reload simply called it, a pull during an in-flight request would return at once, and the stale page would then be appended to the freshly cleared list. I considered waiting for State instead, but that would make a pull-to-refresh do nothing whenever a page is loading. Instead I add a request version counter. The reload increments it and forces State back to true, so its own request can start. Each call to LoadFreeNumber captures the version it started with, along with the page it asked for, in locals. When a response comes back under an older version, the main-thread block returns before touching anything, including State, because State now belongs to the newer request. The Cancel path gets the same check, so a late failure from an abandoned request cannot hide a list that a newer request is filling.

To make that check reliable, everything that reads or writes the collection, index, State or the new end flag has to run on the main thread, because the reload also runs there. Today the completion callback adds members to NaProductMember directly, probably on the network thread, and only sets ItemsSource inside BeginInvokeOnMainThread. I keep the per-item preparation on the callback thread. The Grade icon choice and the TimeString formatting touch only the incoming objects. I move the Add calls, the empty-page handling and the index update into a single main-thread block. That also removes the risk of changing a bound ObservableCollection from a background thread, which is what the clear-then-append ordering needs anyway.

Once the captured page number exists, the index update becomes index = pageIndex + 1 rather than index++. This is the same value in the normal flow, and it is correct even if index was reset in between (that response is dropped anyway). The URL is built from the same captured value, so the request and the update agree on which page they mean.

For the end of the list I add a NoMore flag. It is set on any empty page, first or later, and checked at the top of LoadFreeNumber next to State. Reloading clears it. In the 45-referral case, page 4 comes back empty, img_Noshop appears, NoMore is set, and later ItemAppearing triggers return immediately. A pull or a reopen requests page 1 again and pages forward normally. I deliberately do not treat a short page, say 5 items when 20 were asked for, as the end. The current code only shows the end marker after an empty page, and I do not want to change when the marker appears.

The visible texts stay as they are. The first-page no-data message, the error message and the end marker are unchanged, as is the rule that a first-page empty result hides the list and any other empty result shows img_Noshop. The error branch still hides the list and releases State, so a later call can retry the same page, because NoMore is not set on failure. Apart from the version check and the NoMore flag, the new element in those branches is that IsRefreshing is switched off, so the pull spinner stops whether the request succeeds, comes back empty or fails. When the overlay is opened by tap, IsRefreshing was never on, and setting it to false is harmless.

Several comments would become false and need fixing. The class header says LoadFreeNumber is called when the overlay opens. The summary on TapGestureRecognizer_Tapped_2 describes appending the next page. The LoadFreeNumber summary mentions calls arriving from reopening. The empty-branch comment says a later trigger asks for the same page again. The comment about State being released after ItemsSource is assigned still holds in substance, but I reword it to say the page is now in the collection. The ItemAppearing condition itself is unchanged. It still needs more than 19 items and the second-to-last item appearing, and the NoMore guard lives in LoadFreeNumber, where every caller passes through it.

The public surface does not change. ProfitPage keeps its parameterless constructor, which PersonalPage uses through ViewHelper.OpenPage. Tests cast MallApp.Front to ProfitPage, and no public member is added or removed. Everything new is private: the version counter, the NoMore flag, the reload routine and the Refreshing handler.

A test should cover four cases. Opening the overlay twice with a 15-member result shows 15 rows and no end marker. After an empty page, further ItemAppearing events send no request. A response for a request started before a reload is discarded, so the list holds only the new first page and not 20 stale rows plus the fresh ones. Finally, pulling to refresh after an error makes the list visible again and hides the error label once page 1 loads.

@@ -4,8 +4,9 @@
  * toggle swaps them without another request. One TapGestureRecognizer is shared by many views, and
  * Tap_Tapped picks an action by comparing the sender: closing, opening the bill-image page, the
  * day toggle, a slide-up share panel with WeChat and QQ targets, and closing the VIP overlay. The
- * VIP overlay lists referred members page by page through LoadFreeNumber, which is called both
- * when the overlay opens and from the list's ItemAppearing event.
+ * VIP overlay lists referred members page by page through LoadFreeNumber. Opening the overlay or
+ * pulling the list down starts again from the first page; scrolling near the end, reported by
+ * the list's ItemAppearing event, appends the next one until an empty page ends the list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
             img_Delete.GestureRecognizers.Add(tap);
             Stack_back.GestureRecognizers.Add(tap);
             listView_Vip.ItemAppearing += ListView_Vip_ItemAppearing; 
+            // Pulling the member list down reloads it from the first page.
+            listView_Vip.IsPullToRefreshEnabled = true;
+            listView_Vip.Refreshing += ListView_Vip_Refreshing;
         }
 
         private void ListView_Vip_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -86,6 +90,13 @@
             {
                 LoadFreeNumber();
             }
+        }
+
+        private void ListView_Vip_Refreshing(object sender, EventArgs e)
+        {
+            // The spinner is switched off again when the first page, an empty result or an
+            // error comes back.
+            RefreshFreeNumber();
         }
 
         protected override void OnAppearing()
@@ -404,13 +415,13 @@
             ViewHelper.OpenPage(new PersonalCenter.AgentView.AgentPostlPage(), false, false);
         }
         /// <summary>
-        /// Requests the page at the current index, then fades the overlay in over 400 ms. Because
-        /// index has already advanced after a successful load, reopening appends the next page
-        /// rather than reloading the first.
+        /// Reloads the member list from the first page, then fades the overlay in over 400 ms.
+        /// Reopening therefore always shows a current first page instead of appending whatever
+        /// page index had reached.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            LoadFreeNumber();
+            RefreshFreeNumber();
             Stack_back.IsVisible = true;
             Frame_vip.IsVisible = true;
             Frame_vip.Opacity = 0;
@@ -418,56 +429,63 @@
         }
         int index = 1;//默认为1和后台协同
         bool State = true;
+        /// <summary>
+        /// Set once a page comes back empty. LoadFreeNumber then asks for nothing more until
+        /// RefreshFreeNumber starts the list over.
+        /// </summary>
+        bool NoMore;
+        /// <summary>
+        /// Bumped by every reload. Each request remembers the value it started with, and its
+        /// response is dropped if the value has moved on, so a late page cannot land in the
+        /// freshly cleared list.
+        /// </summary>
+        int requestVersion;
+
+        /// <summary>
+        /// Throws away the loaded members and requests the first page again. Used when the VIP
+        /// overlay opens and when the list is pulled down. A request still running is left to
+        /// finish, but its result is ignored because requestVersion has moved on.
+        /// </summary>
+        void RefreshFreeNumber()
+        {
+            requestVersion++;
+            index = 1;
+            NoMore = false;
+            State = true;
+            NaProductMember.Clear();
+            img_Noshop.IsVisible = false;
+            lbl_NoData.IsVisible = false;
+            listView_Vip.IsVisible = true;
+            LoadFreeNumber();
+        }
 
         /// <summary>
         /// Fetches one page of 20 referred members and appends it to NaProductMember, advancing
         /// index on success. State is cleared for the duration of a request, so calls arriving
-        /// meanwhile from scrolling or reopening return at once.
+        /// meanwhile from scrolling return at once, and NoMore stops requests after the last
+        /// page. Responses are applied on the main thread, only if no reload happened since.
         /// </summary>
         void LoadFreeNumber()
         {
-            if (!State)
+            if (!State || NoMore)
             {
                 return;
             }
             State = false;
+            // Remembered per request, so the callbacks know which page they answer and whether
+            // a reload has replaced them.
+            int version = requestVersion;
+            int pageIndex = index;
             AsyncMsg asyn = new AsyncMsg();
             // For example, with index 3 this asks for items 41–60.
-            string url = Common.appDomain + "member/GetByCommendPeople/" + LoginClass.Login_MemLoginID + "?pageSize=20&pageIndex=" + index;
+            string url = Common.appDomain + "member/GetByCommendPeople/" + LoginClass.Login_MemLoginID + "?pageSize=20&pageIndex=" + pageIndex;
             asyn.Completion += (object senders,string ee) => {
                 List<AccoutInfo> list = NetHelper.LoadTry<AccoutInfo>(senders.ToString(), "Data");
-                // An empty result on the first page replaces the list with a no-data message. On
-                // later pages it shows the end marker. index is left unchanged, so a later trigger
-                // asks for the same page again.
-                if (list.Count < 1)
-                {
-                    if (index.Equals(1))
-                    {
-                        //没有数据
-                         Device.BeginInvokeOnMainThread(() =>
-                        {
-                            listView_Vip.IsVisible = false;
-                            lbl_NoData.Text = "抱歉，您没有推荐人数";
-                            lbl_NoData.IsVisible = true;
-
-                        });
-                        State = true;
-                        return;
-                    }
-                    else
-                    {
-                         Device.BeginInvokeOnMainThread(() =>
-                        {
-                            img_Noshop.IsVisible = true;
-                        });
-                        State = true;
-                        return;
-                    }
-
-                }
-                else
-                {
-                    foreach (AccoutInfo i in new ObservableCollection<AccoutInfo>(list))
+                // Grade and date are prepared on this thread. The collection and the paging
+                // fields are only touched on the main thread below.
+                if (list.Count > 0)
+                {
+                    foreach (AccoutInfo i in list)
                     {
                         // Only members with a nonzero isWDStore get a grade icon: the partner icon
                         // when Ispartner is nonzero, otherwise the VIP icon. Other members keep
@@ -486,25 +504,59 @@
                         // Registration date as year/month/day with slashes, for display in the
                         // list.
                         i.TimeString = i.RegeDate.ToString("yyyy/MM/dd");
+                    }
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A reload started after this request was sent owns the list now.
+                    if (version != requestVersion)
+                    {
+                        return;
+                    }
+                    listView_Vip.IsRefreshing = false;
+                    // An empty result on the first page replaces the list with a no-data
+                    // message. On later pages it shows the end marker. Either way NoMore is set,
+                    // so scrolling asks for nothing more until the list is reloaded.
+                    if (list.Count < 1)
+                    {
+                        NoMore = true;
+                        if (pageIndex.Equals(1))
+                        {
+                            //没有数据
+                            listView_Vip.IsVisible = false;
+                            lbl_NoData.Text = "抱歉，您没有推荐人数";
+                            lbl_NoData.IsVisible = true;
+                        }
+                        else
+                        {
+                            img_Noshop.IsVisible = true;
+                        }
+                        State = true;
+                        return;
+                    }
+                    foreach (AccoutInfo i in list)
+                    {
                         NaProductMember.Add(i);
                     }
                     // Advanced only after a non-empty page, so the next request continues where
                     // this one ended.
-                    index++;
-                     Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // State is released only after the collection is assigned on the main
-                        // thread, which keeps ItemAppearing from starting another request while
-                        // this page is still being applied.
-                        listView_Vip.ItemsSource = NaProductMember;
-                        State = true;
-                    });
-                }
+                    index = pageIndex + 1;
+                    // State is released only after the page is in the collection, which keeps
+                    // ItemAppearing from starting another request while it is being applied.
+                    listView_Vip.ItemsSource = NaProductMember;
+                    State = true;
+                });
               };
                 // A failed request hides the list, shows an error message, and releases State so a
                 // later call can retry the same page.
                 asyn.Cancel += (object errorData,string error) => {
                  Device.BeginInvokeOnMainThread(() => {                           
+                     // Failures of a request that a reload has replaced are ignored.
+                     if (version != requestVersion)
+                     {
+                         return;
+                     }
+                     listView_Vip.IsRefreshing = false;
                      listView_Vip.IsVisible = false;
                      lbl_NoData.IsVisible = true;
                      lbl_NoData.Text = "抱歉，数据出错！";
